The page report treats every break in the page sequence as missing pages. When the same page is recorded twice, or the numbers jump backwards, it prints a range that runs the wrong way, such as missing pages from 46 to 44, although nothing was lost there. There is also no overall figure, so judging a long recording means adding up the ranges by hand. Please have the report describe repeated pages and backward steps as what they are, and end with totals for missing pages, gaps, repeats and backward steps. Lines for real gaps should keep their present wording.

The check compares the previous page number with the current one minus one, and anything unequal produces a single kind of line: missing pages from the previous number plus one to the current number minus one. That wording is only right when the number has moved forward by more than one. The condition is a good test for a break in the sequence, but it says nothing about which kind of break it is, and the message assumes an answer.

Two small inputs show it. Page 45 followed by page 45 passes the test, since 45 is not 44, and the report gets "Missing Pages from 46 to 44" after the time. Page 45 followed by page 43 gives "Missing Pages from 46 to 42". Neither range contains any page. With the change, the first becomes "Repeated Page 45" and the second "Step Back from Page 45 to 43". Page 41 followed by 45 still gives "Missing Pages from 42 to 44", word for word.

I leave the outer comparison exactly as it is and sort out the kind of break inside it. Replacing it with a test on the difference would be tidier, but if the page number is an unsigned type, which is probable, the subtraction may wrap at zero, and a counter rolling over from its highest value may count as consecutive today. Keeping the condition means that whatever is silent now stays silent, and only breaks that are already reported get classified.

Inside, I take the difference of the two numbers as a long, casting each before subtracting. Without the casts an unsigned subtraction would turn a backward step into a huge positive number and the classification would fail in just the case it is meant for. A positive difference is a gap, zero is a repeat, and a negative one is a step back. A difference of one never gets this far, so a gap always contributes at least one missing page, namely the difference minus one: 41 to 45 adds three.

The totals need the classification first; summing the present ranges as they stand would let a repeat subtract from the missing count. I keep four running counters beside the report strings rather than working them out from the text later, because the list holds only formatted lines. They have to live as long as the previous record does, so that several batches add up, and Clear must reset them together with it. Otherwise a second recording would start with the first one's figures.

The closing line goes after the last-page line, so the existing lines keep their order and anyone reading from the top meets nothing new until the end. For 41, 45, 45, 43 it reads "Totals: Missing Pages 3, Gaps 1, Repeated Pages 1, Steps Back 1". I show it only when a record has been seen, because a row of zeros over no data would look like a clean result. With data and no breaks the zeros do appear, and there they are useful. The column width is still set after all items are in.

One limit is worth accepting. After a step back, the next comparison is against the lower number, so 45, 43, 47 counts 44 to 46 as missing even if 45 was seen earlier. That is how the gap lines already behave, and the total agrees with them. Tracking every page seen would be a different and heavier check. All three kinds of line carry the time of the record before the break, as gap lines do now, so the report keeps one rule for its timestamps.

A test should pin the three texts for a forward jump, a repeat and a backward step, with the gap wording unchanged. It should also feed a break across two batches, check that the totals accumulate, then clear and check that they restart at zero. The class is created through its parameterless constructor, and that stays as it is. The header comment describes the report as first page, gaps and last page, so it needs to mention the other breaks and the totals.

@@ -1,7 +1,8 @@
 /*
  * Checks that recorded page numbers run without gaps. Each page number is plotted against its
- * time, and a text report is built from the first page, each gap in the sequence and the last
- * page. m_LastRec carries over between ViewData calls, so a gap that straddles two batches is
+ * time, and a text report is built from the first page, each break in the sequence, the last
+ * page and a line of totals. A break is a gap, a repeated page or a step back.
+ * m_LastRec carries over between ViewData calls, so a gap that straddles two batches is
  * still found. The report list grows until Clear resets it. ViewErrors writes the report into a
  * one-column ListView.
  */
@@ -23,6 +24,13 @@
         protected List<string> m_lsReports = new List<string>();
         protected string m_sFirst = "";
         protected string m_sLast = "";
+        /// <summary>
+        /// Totals since the last Clear, shown on the closing line of the report.
+        /// </summary>
+        protected long m_nMissing = 0;
+        protected long m_nGaps = 0;
+        protected long m_nRepeats = 0;
+        protected long m_nStepsBack = 0;
 
         public dvPages()
             : base()
@@ -62,7 +70,25 @@
                         // the time of page 41.
                         if (m_LastRec.PageNum != (rec.PageNum - 1))
                         {
-                            m_lsReports.Add(String.Format("{0} Missing Pages from {1} to {2}", m_LastRec.RecordTime.ToString(c_DateFormat), m_LastRec.PageNum + 1, rec.PageNum - 1));
+                            string sTime = m_LastRec.RecordTime.ToString(c_DateFormat);
+                            // Cast before subtracting so that a step back gives a negative number.
+                            long nStep = (long)rec.PageNum - (long)m_LastRec.PageNum;
+                            if (nStep > 0)
+                            {
+                                m_nGaps++;
+                                m_nMissing += nStep - 1;
+                                m_lsReports.Add(String.Format("{0} Missing Pages from {1} to {2}", sTime, m_LastRec.PageNum + 1, rec.PageNum - 1));
+                            }
+                            else if (nStep == 0)
+                            {
+                                m_nRepeats++;
+                                m_lsReports.Add(String.Format("{0} Repeated Page {1}", sTime, rec.PageNum));
+                            }
+                            else
+                            {
+                                m_nStepsBack++;
+                                m_lsReports.Add(String.Format("{0} Step Back from Page {1} to {2}", sTime, m_LastRec.PageNum, rec.PageNum));
+                            }
                         }
                     }
 
@@ -85,6 +111,10 @@
             m_LastRec = null;
             m_sFirst = "";
             m_sLast = "";
+            m_nMissing = 0;
+            m_nGaps = 0;
+            m_nRepeats = 0;
+            m_nStepsBack = 0;
             m_slblErrors = "Report:";
         }
 
@@ -100,6 +130,11 @@
                 lv.Columns.Add("Report");
             }
             lv.Items.Add(m_sLast);
+            // No totals without data: a row of zeros would look like a clean recording.
+            if (m_LastRec != null)
+            {
+                lv.Items.Add(String.Format("Totals: Missing Pages {0}, Gaps {1}, Repeated Pages {2}, Steps Back {3}", m_nMissing, m_nGaps, m_nRepeats, m_nStepsBack));
+            }
             lv.Columns[0].Width = lv.Width - 20;
         }
     }
